When the rain has nothing beneath it, such as over a pit or past the edge of a platform, the column stays at the length of its last hit, its texture stops scrolling, and the sparks hang in mid-air. Level designers need a per-object setting, off by default, that lets rain with no obstacle in reach keep falling at its usual speed to its full range and keep animating. With it on, the sparks should disappear shortly after the rain stops landing, without flickering at ledges, and return when it lands again. Existing scenes must look the same.

All the per-frame drawing hangs on the result of Physics.Linecast. The length, the texture offset, the graphic's position and the sparks' position are updated only inside the branch taken when the cast finds an obstacle. When it finds nothing, none of that runs, so the column keeps whatever it had on the last hit and the drops stop moving. The sparks are switched by shoot alone, so they stay lit at the old hit point with nothing under them.

What is missing is a length to aim for when there is no hit. The cast already runs to laserTarget, so the natural answer is the distance from the object to that target. I measure it with Vector3.Distance rather than using laserRange, because laserHit.distance is a world distance and the two should share a unit if the object sits under a scaled parent. I also leave the jitter out of it. With the default width of 5 the start can shift by up to 2.5, which would turn a length of 100 into roughly 100.03 on some frames and make the far end wobble for no benefit.

I feed that length into the same newLength that a hit uses, instead of writing a second drawing path for misses. The snap-or-grow rule and the scrolling then apply unchanged, and the rain falls into a newly opened gap instead of jumping to the bottom. A separate branch would have to repeat the scale, texture and position lines, and the two copies could drift apart.

Take a column resting at 30 above a trapdoor, with the target 100 away and rainSpeed at 0.5. When the trapdoor opens, the present lines leave the column at 30 with a still texture for as long as nothing is hit. With the setting on, newLength becomes 100 and the column grows by at most 0.5*70, or 35, per second: 30.7 after a frame of 0.02 seconds, and the full 100 after about two seconds. If something then slides in at 40, newLength is below oldLength and the column snaps to 40 at once, just as it does for any shorter hit.

The sparks need more care than the column. Each cast starts from a random offset, so at a ledge some frames hit and others miss. Switching the sparks off on every miss would toggle the object almost every frame, which probably also upsets whatever particles hang from it. So I accumulate the time since the last hit and hide the sparks only once it reaches 0.1 seconds, about five frames at 0.02. A single hit resets it to zero. I add deltaTime on casting frames rather than comparing against Time.time, because Update can return before the cast, and a pause like that should not make the sparks vanish by itself.

The counter starts at the limit, so rain that begins over open space never shows sparks at a place it has not touched. The price is that sparks come back one Update after the first hit, because their active state is set before the cast; by then their position has already been updated. I find that acceptable and simpler than setting the state in two places.

On a miss there is no collider to read, so the method has to leave after drawing the column, before the sparks are moved and before the hit collider is examined. The setting defaults to false because scenes may have been arranged around the frozen column. With it off, a miss still skips the whole drawing block and the sparks still follow shoot alone; the counter runs but has no effect. The header comment describes how the length behaves, so it should cover misses too.

A test should pin down both modes. With the setting off, a miss after a hit at 30 must leave the scale, texture offset and sparks untouched. With it on, the length must climb to 100 without passing it, the texture must keep scrolling, and the sparks must survive one stray miss but go dark after a sustained run of them. It should also check that a miss never reaches the collider access, and that the next hit brings the sparks back at the new hit distance.

@@ -2,7 +2,9 @@
  * Draws a rain column from this object toward laserTarget, which is placed laserRange along local
  * x. Each frame a line cast from a randomly jittered start finds the first obstacle outside the
  * Triggers layer. The drawn length snaps down to a shorter hit at once but grows back by at most
- * rainSpeed*70 per second, and the texture scrolls to animate the drops. A hit collider with a
+ * rainSpeed*70 per second, and the texture scrolls to animate the drops. A cast that finds nothing
+ * leaves the column as it was, or with fallToRange lets it grow toward laserTarget and hides the
+ * sparks after a short delay. A hit collider with a
  * non-kinematic rigidbody is sent OnTakeDamage. OnActivate, OnBtnDown and OnBtnUp set shoot, and
  * disabling restores its starting value.
  */
@@ -18,6 +20,14 @@
 	public Transform laserGraphic;
 	public Transform laserTarget;
 	public Transform laserSparks;
+	// When set, rain that finds no obstacle falls all the way to laserTarget. When clear, the
+	// column stays as the last hit left it.
+	public bool fallToRange = false;
+	// Seconds without a hit before fallToRange hides the sparks. The jittered casts can miss now
+	// and then at a ledge, and the sparks should not flicker there.
+	private const float sparkLinger = 0.1f;
+	// Starts at the limit so that no sparks show before the first hit.
+	private float missTime = sparkLinger;
 	private Vector2 rainHorizontalSpeedRange = new Vector2(-0.1f, 0.1f);
 	private float rainSpeed;
 	private float rainHorizontalSpeed;
@@ -54,7 +64,7 @@
 	void Update()
 	{
 		laserGraphic.active = shoot;
-		laserSparks.active = shoot;
+		laserSparks.active = shoot && (!fallToRange || missTime < sparkLinger);
 		if (GameHandler.instance != null)
 		{
 			// While GameHandler exists, nothing is cast when shoot is off or in freezeMode;
@@ -68,9 +78,28 @@
 		
 		Vector3 jitter = new Vector3(Random.Range(-width / 2, width / 2), 0, 0);
 
-		if (Physics.Linecast(transform.position + jitter, laserTarget.position, out laserHit, layerObstacles))
+		bool hit = Physics.Linecast(transform.position + jitter, laserTarget.position, out laserHit, layerObstacles);
+		if (hit)
 		{
-			float newLength = laserHit.distance;
+			missTime = 0f;
+		}
+		else
+		{
+			missTime += Time.deltaTime;
+		}
+
+		if (hit || fallToRange)
+		{
+			float newLength;
+			if (hit)
+			{
+				newLength = laserHit.distance;
+			}
+			else
+			{
+				// Measured without the jitter, so the far end does not wobble.
+				newLength = Vector3.Distance(transform.position, laserTarget.position);
+			}
 			if (newLength < oldLength)
 			{
 				laserLength = newLength;
@@ -94,6 +123,12 @@
 			laserGraphic.renderer.material.SetTextureOffset("_MainTex", new Vector2(laserGraphic.renderer.material.mainTextureOffset.x + rainHorizontalSpeed * Time.deltaTime, laserGraphic.renderer.material.mainTextureOffset.y + rainSpeed * Time.deltaTime));
 
 			laserGraphic.localPosition = Vector3.right * (laserLength * 0.5f);
+			if (!hit)
+			{
+				// Nothing was struck, so there is no point for the sparks and nothing to damage.
+				return;
+			}
+
 			// The sparks sit at the true hit distance even while the drawn column is still growing
 			// toward it.
 			laserSparks.localPosition = Vector3.right * newLength;
